A GlyphSubstitution reads only the values its Sequence format flags and reports 0 for the rest. A 0 that was really read therefore looks the same as a value the font never supplied. Code that inspects a record later, or wants to write it back in the same shape, cannot recover the difference.

For each of the eight values, let callers ask whether the record's format included it. What is read, the order and the existing getters' results must stay as they are. It is acceptable that records differing only in their format no longer compare as equal by default.

The constructor takes a reader and a Sequence format, and for each flag it either reads a signed 16-bit value or falls back to a literal 0. The format is used for those tests and then forgotten. Once the constructor returns, only eight shorts remain, and a 0 among them has two possible meanings: the font stored a 0, or the flag was clear and nothing was read. The header comment states the second rule openly, but the type gives no means of telling the two cases apart.

Two small inputs show the loss. Take a format with XPlacement and XAdvance set, where the reader supplies 0 and then -10. Today GetXPlacement returns 0 and GetXAdvance returns -10. Now take a format with only XAdvance set, where the reader supplies -10. GetXPlacement again returns 0 and GetXAdvance again returns -10. The first record consumed two shorts and the second consumed one, yet the finished structs hold identical contents.

This matters to any code that holds the record without the format that produced it. Positioning a glyph does not care, because adding 0 and adding nothing come to the same thing. Inspecting a font, checking that a table was parsed as intended, or writing a record back in its own layout does care, since the set of values present decides how many bytes the record takes. The records are built in pairs in DualKeySet and EntryPair, with a separate format for each half, so a consumer of one half would have to carry the matching format alongside it to answer the question.

The information exists at exactly one moment, inside the constructor, so that is where I want to keep it. I store the format in one extra readonly field and derive every answer from it. The alternative of eight separate booleans would repeat what the flags already encode and would give eight more assignments to keep in step with the reads. Making the shorts nullable would express absence directly, but it would change the return type of getters that other code may use, and every arithmetic use would then have to deal with a missing value.

For the public side I prefer one question per value, named after the getter it accompanies: HasXPlacement beside GetXPlacement, and so on through the device values. A single method taking a Sequence would be shorter, but it would have to settle what a combination of flags means, whether any of them or all of them, and callers would need to handle raw flags just to ask about one value. The type already hides the flags behind named getters, and eight small methods follow that shape.

Under the new lines the two example records separate. In the first, HasXPlacement and HasXAdvance are both true while HasYPlacement is false. In the second, HasXPlacement is false and HasXAdvance is true. The getters return the same 0 and -10 as before in both cases, because the conditional reads are left untouched. Storing the format takes nothing from the reader, so a second record built from the same reader still starts at the same position.

The edge cases are mild. A format with no flags set gives eight zeros and eight false answers. A default struct, created without the constructor, has a zero format and zero values, so it also reports everything as absent, which is the honest answer for a record that read nothing. The device methods answer only whether the format included the value; they do not interpret a device value of 0, and the comment on them should say so, lest someone take true as a promise that there is something useful behind it.

There are two side effects to accept. The struct grows by the size of one Sequence, which is small next to eight shorts, though it is copied whenever the record is passed by value. Also, the type is a struct, so default value equality takes the new field into account: the two example records compare equal today and will not afterwards. I think that is right, since they describe different stored data, but it should still be checked that nothing uses these records as keys or compares them while relying on the old result.

The constructor keeps its parameters, so the places that build records with a reader and a format go on compiling as they are. The header comment needs a sentence saying that presence is now retained, because a reader of the present text would conclude that absent and zero values are indistinguishable. The new field carries the same debugger attribute as its neighbours.

A test should build the two example records and check that the getters agree while HasXPlacement differs. It should then go through the eight flags one at a time, confirming that exactly the matching method returns true even when the short read is 0; that catches a method wired to the wrong flag, the likeliest slip among so many similar members. A last case with all flags set should confirm that eight shorts are consumed, in the same order as now.

@@ -2,7 +2,8 @@
  * Reads up to eight signed 16-bit adjustment values from a reader, one for each flag set in a
  * Sequence format, and exposes them through getters. Values are read in a fixed order: the four
  * placements and advances, then their device counterparts. A value whose flag is clear is 0 and
- * consumes no bytes.
+ * consumes no bytes. The format itself is kept too, so each value has a Has method that tells
+ * a 0 that was read from a value that was absent.
  */
 using System.Diagnostics;
 
@@ -32,12 +33,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly short yAdvanceDevice;
 
+    // The format the values were read with; a set flag means the value came from the reader.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly Sequence storedValues;
+
     /// <summary>
     /// The read order is part of the binary layout. With only XPlacement and XAdvance set, the
     /// first short goes to xPlacement and the next to xAdvance, and the reader advances 4 bytes.
     /// </summary>
     public GlyphSubstitution(ByteReader reader, Sequence format)
     {
+        storedValues = format;
         xPlacement = (format & Sequence.XPlacement) != 0 ? reader.ReadInt16() : (short)0;
         yPlacement = (format & Sequence.YPlacement) != 0 ? reader.ReadInt16() : (short)0;
         xAdvance = (format & Sequence.XAdvance) != 0 ? reader.ReadInt16() : (short)0;
@@ -58,6 +64,20 @@
         return yPlacement;
     }
 
+    /// <summary>
+    /// True when the format included the value, even if the value read was 0. The other Has
+    /// methods follow the same rule.
+    /// </summary>
+    public bool HasXPlacement()
+    {
+        return (storedValues & Sequence.XPlacement) != 0;
+    }
+
+    public bool HasYPlacement()
+    {
+        return (storedValues & Sequence.YPlacement) != 0;
+    }
+
     public short GetXAdvance()
     {
         return xAdvance;
@@ -66,6 +86,16 @@
     public short GetYAdvance()
     {
         return yAdvance;
+    }
+
+    public bool HasXAdvance()
+    {
+        return (storedValues & Sequence.XAdvance) != 0;
+    }
+
+    public bool HasYAdvance()
+    {
+        return (storedValues & Sequence.YAdvance) != 0;
     }
 
     public short GetXPlacementDevice()
@@ -78,6 +108,20 @@
         return yPlacementDevice;
     }
 
+    /// <summary>
+    /// Like the other device Has methods, tells only that the format included the value. It does
+    /// not interpret a device value of 0.
+    /// </summary>
+    public bool HasXPlacementDevice()
+    {
+        return (storedValues & Sequence.XPlacementDevice) != 0;
+    }
+
+    public bool HasYPlacementDevice()
+    {
+        return (storedValues & Sequence.YPlacementDevice) != 0;
+    }
+
     public short GetXAdvanceDevice()
     {
         return xAdvanceDevice;
@@ -87,4 +131,14 @@
     {
         return yAdvanceDevice;
     }
+
+    public bool HasXAdvanceDevice()
+    {
+        return (storedValues & Sequence.XAdvanceDevice) != 0;
+    }
+
+    public bool HasYAdvanceDevice()
+    {
+        return (storedValues & Sequence.YAdvanceDevice) != 0;
+    }
 }
